The manager tests only try one bad input, an unknown class name. Two other cases are left untested. One is a loading info that points at a DTM assembly file that does not exist. The other is a caller who has already filled in the root path, which the loader should leave alone. Both should have tests, so that a regression in either fails loudly.

The fixture builds every loading info through the `LoadingInfo` helper, and that helper always points `AssemblyInfo.Path` at `DtmPath`, the `DeviceDtm.dll` beside the test assembly. As a result, the only invalid input the suite can express is a wrong class name. `MissingClassFails` covers that case and expects `TypeLoadException` from `GetType` with throwOnError true. The step before it is never tested. The comment in the helper says that only Path is set, so the stub loader uses `Assembly.LoadFrom`. A missing file should therefore fail there, with `FileNotFoundException` raised in the DTM's domain and carried back across the boundary. Nothing pins that down. A loader that swallowed the failure or wrapped it differently would go unnoticed.

The root path has the mirror-image gap. `LoadingInfoKeepsTheRootPathResolvedInTheDtmsAppDomain` checks only the empty case, where the loader fills `DtmRootPath` with the DLL's folder and the value reaches the caller's own object. The same comment says the loader does this only when the field is empty. The non-empty branch is never exercised. A loader that always overwrote the field would pass today.

For the missing file I add an optional assembly path parameter to the helper, defaulting to `DtmPath`. Copying the object initialiser into the new test would duplicate how the reference is built. Existing calls pass only a class name, so they keep their meaning. I use `NoSuchDtm.dll` in the base directory rather than an invented absolute path, so the folder exists and only the file is missing. That isolates the case from a directory lookup failure. I also want the manager to stay usable after the failed load, so the test creates a proxy for `DeviceDtm.ParameterUi` on the same manager afterwards. That catches a failure that leaves the domain or manager in a broken state.

For the preset root path, the value must differ from the DLL's folder. Otherwise "kept" and "overwritten" look the same. `Path.GetTempPath()` always differs from the test output folder, but the method does not check that the folder exists. That would matter if the loader ever checks the path, the way `BeginInit` checks the root it is given.

Two examples. With `LoadingInfo("DeviceDtm.NoSuchUi")` the helper still yields a reference to `DtmPath`, and the result is still `TypeLoadException`. With `LoadingInfo("DeviceDtm.ParameterUi", Path.Combine(base, "NoSuchDtm.dll"))` the new test expects `FileNotFoundException`. A follow-up `LoadingInfo("DeviceDtm.ParameterUi")` should then produce a non-null proxy. With `DtmRootPath` preset to the temp folder, the value after `CreateDtmUiFunctionProxy` must still be the temp folder, not the DLL's directory. No existing assertion changes.

@@ -23,11 +23,11 @@
         /// </summary>
         private static readonly string DtmPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDtm.dll");
 
-        private static DtmObjectLoadingInfo LoadingInfo(string className)
+        private static DtmObjectLoadingInfo LoadingInfo(string className, string assemblyPath = null)
         {
             // Only Path is set, so the stub loader uses Assembly.LoadFrom. DtmRootPath is left
-            // empty so that the loader fills it in.
-            return new DtmObjectLoadingInfo { DtmObjectRef = new DynamicClassReference { AssemblyInfo = new AssemblyInfo { Path = DtmPath }, ClassName = className } };
+            // empty so that the loader fills it in. assemblyPath defaults to DtmPath.
+            return new DtmObjectLoadingInfo { DtmObjectRef = new DynamicClassReference { AssemblyInfo = new AssemblyInfo { Path = assemblyPath ?? DtmPath }, ClassName = className } };
         }
 
         private static AppDomainExtensionManager CreateManager()
@@ -140,5 +140,35 @@
                 Assert.Throws<TypeLoadException>(() => manager.CreateDtmUiFunctionProxy(LoadingInfo("DeviceDtm.NoSuchUi")));
             }
         }
+
+        [Fact]
+        public void MissingAssemblyFileFailsAndLeavesTheManagerUsable()
+        {
+            using (var manager = CreateManager())
+            {
+                // The folder exists but the file does not, so Assembly.LoadFrom in the DTM's domain
+                // gives FileNotFoundException, which has to cross back to the caller.
+                string missingDtmPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoSuchDtm.dll");
+                Assert.Throws<FileNotFoundException>(() => manager.CreateDtmUiFunctionProxy(LoadingInfo("DeviceDtm.ParameterUi", missingDtmPath)));
+
+                // The failed load must not break later loads through the same manager.
+                Assert.NotNull(manager.CreateDtmUiFunctionProxy(LoadingInfo("DeviceDtm.ParameterUi")));
+            }
+        }
+
+        [Fact]
+        public void LoadingInfoKeepsARootPathTheCallerAlreadySet()
+        {
+            using (var manager = CreateManager())
+            {
+                // The stub loader fills DtmRootPath only when it is empty. A preset folder that
+                // differs from the DLL's folder shows whether it was overwritten.
+                string rootPath = Path.GetTempPath();
+                DtmObjectLoadingInfo loadingInfo = LoadingInfo("DeviceDtm.ParameterUi");
+                loadingInfo.DtmRootPath = rootPath;
+                manager.CreateDtmUiFunctionProxy(loadingInfo);
+                Assert.Equal(rootPath, loadingInfo.DtmRootPath);
+            }
+        }
     }
 }
